The coffin bonus pays fixed amounts. The 10,000 and 25,000 coin prizes and their labels sit in two private arrays that must be kept in step by hand. To tune the payout, someone has to edit the source in two places, and the label can easily disagree with the amount that is actually paid. The two coin prizes and the top-prize label should be settable from the inspector, with the shown text always matching the payout. Today's values must remain the defaults, so existing scenes behave exactly as before.

Right now the prize table is split across two private field initialisers. `RewardsText` holds "10,000", "25,000" and "Minigame". `RewardAmounts` holds 10000, 25000 and -1. `Rewards` maps each coffin to an index into both. `Begin` copies `RewardsText[Rewards[i]]` into each `PrizeText`. The completion tween in `CLICK_Button` hands `RewardAmounts[Rewards[Which]]` to the callback. Nothing ties a label to its amount except that both arrays happen to be typed in the same order. Nothing outside the source can change either of them.

What I want is inspector fields for the two coin prizes and for the top-prize label. The two arrays should then be derived from those fields rather than typed in. With one source for each prize, the text under a coffin is produced from the same integer that is paid out, so they cannot drift apart. The defaults stay 10000, 25000 and "Minigame". A component added through `AddComponent<AdBonusGame>()` picks up field initialisers, so a scene built in code gets the same behaviour as today without touching anything. `GameController` keeps calling `Begin(DONE_AdBonus)` with the same signature.

One option is simply to make `RewardsText` and `RewardAmounts` public. That keeps the two-array problem and puts it in the inspector instead: a designer could change 25000 to 50000 and forget the label. It also exposes the -1 sentinel and the array order as things someone can break. Named fields for the two coin prizes are clearer. The labels are then formatted from them.

The arrays stay, because `Rewards` indexes into them and the final callback reads `RewardAmounts[Rewards[Which]]`. They are declared with length 3 and filled at the start of every round by a small private helper called from `Begin`, just before `Rewards` is reset. Rebuilding per round means a value changed in the inspector while playing takes effect on the next `Begin`. It also means the amount paid for a click is always the one whose text was shown that round. The arrays are only written in `Begin`, never between the pick and the 3-second finish tween.

Formatting needs care. The existing labels use comma thousands separators. A plain `ToString("N0")` would follow the device culture, so a German phone would show "25.000". I format with `CultureInfo.InvariantCulture`, which gives "10,000" and "25,000", identical to today's hard-coded strings. That needs `using System.Globalization;`. `System` is already imported for `String`.

Negative amounts are an edge case. The callback uses -1 to mean "minigame". If someone typed -1 as the second prize, `GameController` would probably launch the minigame instead of paying coins. Any other negative number would take coins away. I clamp both coin amounts to zero or above with `Mathf.Max` when the tables are built, and the label is formatted from the clamped value. So an entry of -1 shows "0" and pays 0, and it can never collide with the sentinel. Zero itself is allowed; it is a legitimate, if odd, choice.

The label field can also be cleared in the inspector. An empty or null label would leave a coffin with no visible text, which looks like a bug. I fall back to "Minigame" in that case, so the default text survives a careless edit.

I do not enforce that the second prize is larger than the consolation prize. The names describe which coffin slot they fill, not a required order. A designer running an event might briefly want them equal, and the shuffle logic does not care about the amounts at all. The second-place reroll loop only looks at whether a `Rewards` slot is still 0, and it is untouched.

Comments have to follow. The header says Begin shuffles "one 10,000 prize", which is no longer fixed. The summary on `Rewards` says "0 is 10,000, 1 is 25,000", and that becomes "consolation" and "second". The summary about -1 stays true and stays on `RewardAmounts`. I also document on `DONE_AdBonus` that `WinAmount` is the coin prize picked or -1 for the minigame. That contract now matters more, since the coin values can vary while -1 is reserved.

To take an example with defaults: the top prize lands on coffin 1 and the second prize on coffin 2. Under the present lines, the coffins read "10,000", "Minigame", "25,000", and picking coffin 2 calls `Finished(25000)`. Under the new lines, with untouched inspector values, the tables are rebuilt as 10000, 25000, -1 and "10,000", "25,000", "Minigame". The texts and the callback value are identical.

Now set `SecondPrizeAmount` to 50000 and `ConsolationPrizeAmount` to -5 with the same shuffle. Today this is impossible without editing the arrays. With the change, coffin 0 shows "0", coffin 2 shows "50,000", picking coffin 2 calls `Finished(50000)`, and picking coffin 0 calls `Finished(0)`. Picking coffin 1 still calls `Finished(-1)`.

A test should pin down several things. Fresh defaults must produce exactly the old strings and amounts. A changed amount must appear formatted in the matching `PrizeText` and reach the callback unchanged. Negative input must be clamped to 0 both in the text and in the payout. An emptied label must fall back to "Minigame". A formatting check under a non-English current culture would confirm the separator stays a comma.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-coffin pick-one bonus: Begin shuffles one top prize, one second prize and one
- * 10,000 prize across the coffins and shows the panel. CLICK_Button takes a single pick, opens
+ * consolation prize across the coffins and shows the panel. The two coin prizes are set in the
+ * inspector (10,000 and 25,000 by default). CLICK_Button takes a single pick, opens
  * that coffin with sound and smoke, and opens the other two after 0.25 s. After 3 s it hides the
  * panel and passes the picked amount to the callback stored by Begin. Begin must run before any
  * click, since Finished and Rewards come from it.
@@ -9,6 +10,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI; 
 using System;
+using System.Globalization;
 using DigitalRuby.Tween;
 
 public class AdBonusGame : MonoBehaviour {
@@ -24,20 +26,40 @@
 
 	private AudioSource SoundPlayer;
 
+	/// <summary>
+	/// WinAmount is the coin prize picked, or -1 when the minigame was picked.
+	/// </summary>
 	public delegate void DONE_AdBonus (int WinAmount);
 
 	private DONE_AdBonus Finished = null;
 
 	/// <summary>
-	/// Per coffin, an index into RewardsText and RewardAmounts: 0 is 10,000, 1 is 25,000, 2 is the
-	/// minigame.
+	/// Coins paid by the consolation prize. Raised to zero if negative when Begin runs.
+	/// </summary>
+	public int ConsolationPrizeAmount = 10000;
+	/// <summary>
+	/// Coins paid by the second prize. Raised to zero if negative when Begin runs.
+	/// </summary>
+	public int SecondPrizeAmount = 25000;
+	/// <summary>
+	/// Label shown under the coffin holding the top prize; "Minigame" is used if left empty.
+	/// </summary>
+	public string MinigamePrizeLabel = "Minigame";
+
+	/// <summary>
+	/// Per coffin, an index into RewardsText and RewardAmounts: 0 is the consolation prize, 1 is
+	/// the second prize, 2 is the minigame.
 	/// </summary>
 	int[] Rewards = new int[3];
-	string[] RewardsText = new string[] { "10,000", "25,000", "Minigame" };
+	/// <summary>
+	/// Rebuilt from the prize fields at the start of every round so the labels always match the
+	/// amounts paid out.
+	/// </summary>
+	string[] RewardsText = new string[3];
 	/// <summary>
 	/// The minigame prize reports -1 to the callback instead of a coin amount.
 	/// </summary>
-	int[] RewardAmounts = new int[] { 10000, 25000, -1 };
+	int[] RewardAmounts = new int[3];
 
 	/// <summary>
 	/// Latches after the first click so only one coffin can be picked per round.
@@ -76,6 +98,9 @@
 		PrizeText [0].gameObject.SetActive (false);
 		PrizeText [1].gameObject.SetActive (false);
 		PrizeText [2].gameObject.SetActive (false);
+
+		// Prize amounts and labels for this round
+		RefreshRewardTables ();
 
 		Rewards [0] = 0;
 		Rewards [1] = 0;
@@ -107,6 +132,33 @@
 	protected int randomInt(int Max)
 	{
 		return (UnityEngine.Random.Range(0, Max));
+	}
+
+	/// <summary>
+	/// Fills RewardsText and RewardAmounts from the prize fields. Coin amounts below zero are
+	/// raised to zero so they can never be mistaken for the minigame's -1.
+	/// </summary>
+	void RefreshRewardTables()
+	{
+		int Consolation = Mathf.Max (0, ConsolationPrizeAmount);
+		int Second = Mathf.Max (0, SecondPrizeAmount);
+
+		RewardAmounts [0] = Consolation;
+		RewardAmounts [1] = Second;
+		RewardAmounts [2] = -1;
+
+		RewardsText [0] = FormatPrize (Consolation);
+		RewardsText [1] = FormatPrize (Second);
+		RewardsText [2] = String.IsNullOrEmpty (MinigamePrizeLabel) ? "Minigame" : MinigamePrizeLabel;
+	}
+
+	/// <summary>
+	/// Formats a coin amount with comma thousands separators whatever the device culture, so
+	/// 25000 shows as "25,000".
+	/// </summary>
+	string FormatPrize(int Amount)
+	{
+		return (Amount.ToString ("N0", CultureInfo.InvariantCulture));
 	}
 
 	public void CLICK_Button(int Which)
